A cold circuit that several cold generation units supply takes the chiller configuration of whichever unit is processed last, however small that unit's share is. A unit covering a fifth of the supply can therefore decide the configuration on which the circuit's distribution efficiencies depend.

The circuit should carry the configuration that provides the largest part of its supply, and units with the same configuration should count together. On an exact tie the unit processed last may keep deciding, as today. Circuits with a single supplying unit, the recorded shares and the circuit temperatures must not change.

The trouble sits in AddCircuitRelation. For every pair of unit and circuit it creates a relation with the circuit's ID and the share, and then, if a configuration came along, it replaces the circuit's Configuration with a copy of that unit's. The share is stored in the relation, but it plays no part in the replacement. When a second unit supplies the same circuit, its configuration simply overwrites the first.

So the outcome depends on the order in which the units come out of UnitCooling.Values. That order probably reflects how the building data was stored, and it says nothing about which unit carries the load. The comment above CollectSystemConfiguration says why this matters: the distribution efficiencies of the circuits depend on the configuration they are handed. A wrong choice therefore most likely reaches the energy results without any error showing up.

Take a circuit with two units, the first with an absorption chiller and a share of 0.8, the second with a compression chiller and a share of 0.2. Under the present lines the first call assigns the absorption configuration and the second call replaces it, so the circuit is treated as if the compression chiller fed it. If the units come in the opposite order, the same building gives the absorption configuration. With the new rule both orders give absorption, because 0.8 is larger than 0.2.

The smallest repair would be to remember the largest share seen so far for each circuit and to assign only when a new share reaches it. That handles the two-unit case, but it goes wrong for cascades of equal machines. With shares of 0.3, 0.3 and 0.4, where the first two units have the same configuration, the single largest unit is the one with 0.4, although 0.6 of the cold comes from the other type. Since the circuit holds one configuration and not one unit, the sum per configuration is the right measure.

With units in that order, the present code ends with the 0.4 unit because it is last. The new code collects one entry of 0.6 and one of 0.4 and hands over the configuration with 0.6. Any other order of the three units leads to the same two totals, and so to the same choice.

That means the decision can only be made once all units have been seen. I therefore split the work: while the relations are built, AddCircuitRelation only notes the configuration with its share for the circuit, and after the loop over the cold generation units one step picks the leading configuration for each circuit and copies it over. The copy constructor stays in use, so circuits still get their own object and not a reference to the unit's.

The notes live in a Hashtable created inside CollectSystemConfiguration and passed down through the two private helpers. I prefer that to a field on the class, because the information is only meaningful during this one pass, and a field would have to be cleared before the next run. The circuits' strObjectID serves as the key; it is the same identifier that goes into the relation, and the unit-circuit matrix is already queried with it.

To count equal machines together I need a notion of sameness. I compare the seven codes of the configuration: cooling system, chiller, compression chiller, control of the reciprocating compressor, recooling, cold water inlet and system type. Comparing only the chiller type would be too coarse, because two chillers with different recooling would then be merged and one of the two configurations would be picked arbitrarily for the sum. An equality member on the configuration class itself would reach beyond this calculation, so a private comparison is enough.

Ties need a deliberate choice. Today, with two units at 0.5 each, the last one wins. There is no technical ground for preferring either, so I keep that outcome instead of shifting results for existing buildings without reason. Two details take care of it: the selection compares with greater-or-equal, and when a unit joins an existing entry, the combined entry moves to the end of the list. With shares of 0.25, 0.5 and 0.25, where the first and third units match, the two totals are both 0.5 and the configuration of the third unit stays in place, as it does now.

A unit with a share of zero is another edge. If it is the only one, the circuit still receives its configuration, because the first entry is accepted whatever its share. If another unit with a positive share exists, the zero-share unit can no longer displace it. Where no relation is found for a circuit returned by the matrix, AddCircuitRelations falls back to 1.0 as before, and that value now also weighs in the choice, which fits the meaning of a full supply.

I leave units without any usable generator alone. Such a unit still hands on a configuration with at least its cooling system, and its share counts like any other. One could argue that a unit with chiller data should take precedence, but a unit supplying most of the cold without a chiller of its own may be intended, and overruling it here would be a guess.

The supply and return temperatures are copied from the circuit's own values to its operating data, so they do not depend on which unit wins. They move along to the final step and are set once per circuit instead of once per unit, with the same values. The AC units pass no configuration at all, so their air circuits get relations and nothing else; their call only needs the additional null argument. The relations themselves are filled in the same order and with the same contributions.

Callers are not affected in how they use the class: P7Calculator calls CollectSystemConfiguration with the building, and that signature stays. What changes for them is the result for circuits shared by units of differing configuration. Whether anything reads a circuit's Configuration while this method is still running should be checked; probably only the matrix lookups happen in between, and they have no reason to.

A test should pin down the 0.8 and 0.2 case in both orders, and the 0.4 against twice 0.3 case with the 0.4 unit last, since that is where the present code and a simple largest-unit rule both fail. It should also cover the tie at 0.5 each, a single unit with a share of zero, and a circuit with one ordinary unit, checking the configuration codes and both temperatures. Finally, it should check that the relation lists of the units still hold every circuit with its own share. The method comment has to change too, because it says a unit's configuration is handed to the circuits it supplies, which no longer holds for every unit.

@@ -26,8 +26,9 @@
 		/// <summary>
 		/// Relations of the AC units to their air circuits and of the cold generation units to
 		/// their cold water, cold water for AC and cooling RV circuits, each with its share. The
-		/// chiller configuration of a unit is taken from its first generator and handed to the
-		/// circuits it supplies, since their distribution efficiencies depend on it.
+		/// chiller configuration of a unit is taken from its first generator. Each circuit gets the
+		/// configuration with the largest share of its supply, since its distribution efficiencies
+		/// depend on it.
 		/// </summary>
 		protected internal virtual void CollectSystemConfiguration(DIN18599Building pBuilding)
 		{
@@ -35,9 +36,10 @@
 			foreach (P7ACSystemUnit unit in pBuilding.UnitAC.Values)
 			{
 				unit.OperatingData.enumTypeHeatRecovery = unit.enumTypeHeatRecovery;
-				AddCircuitRelations(oMatrix, unit.strObjectID, oMatrix.GetAllRelatedCircuitsAir(unit.strObjectID), unit.OperatingData.CircuitRelationAir, null);
-			}
-
+				AddCircuitRelations(oMatrix, unit.strObjectID, oMatrix.GetAllRelatedCircuitsAir(unit.strObjectID), unit.OperatingData.CircuitRelationAir, null, null);
+			}
+
+			Hashtable oSupplies = new Hashtable();
 			foreach (P7ColdGenerationUnit unit in pBuilding.UnitCooling.Values)
 			{
 				P7OperatingConfiguration oConfig = unit.OperatingData.Configuration;
@@ -55,39 +57,112 @@
 					oConfig.enumSystemType = theAdditionalInterfaces.theP7MethodParameters.Get_SystemType(oGenerator.enumChiller, oGenerator.enumCompressionChiller, oGenerator.enumCompressor, oGenerator.enumControlReciprocatingCompressor);
 					break;
 				}
-				AddCircuitRelations(oMatrix, unit.strObjectID, oMatrix.GetAllRelatedCircuitsColdWater(unit.strObjectID), unit.OperatingData.CircuitRelationColdWater, oConfig);
-				AddCircuitRelations(oMatrix, unit.strObjectID, oMatrix.GetAllRelatedCircuitsColdWaterForAC(unit.strObjectID), unit.OperatingData.CircuitRelationColdWaterForAC, oConfig);
+				AddCircuitRelations(oMatrix, unit.strObjectID, oMatrix.GetAllRelatedCircuitsColdWater(unit.strObjectID), unit.OperatingData.CircuitRelationColdWater, oConfig, oSupplies);
+				AddCircuitRelations(oMatrix, unit.strObjectID, oMatrix.GetAllRelatedCircuitsColdWaterForAC(unit.strObjectID), unit.OperatingData.CircuitRelationColdWaterForAC, oConfig, oSupplies);
 				foreach (P6CoolingCircuit circuit in pBuilding.CircuitCoolingRV.Values)
 				{
 					P0UnitCircuitInterrelationElement oRelation = oMatrix.GetRelation(unit.strObjectID, circuit.strObjectID);
 					if (oRelation != null)
-						AddCircuitRelation(unit.OperatingData.CircuitRelationCoolingRV, circuit, oRelation.fContribution, oConfig);
-				}
-			}
-		}
-
-		private void AddCircuitRelations(P0UnitCircuitInterrelationMatrix pMatrix, string pUnitID, P7Circuit[] pCircuits, ArrayList pRelations, P7OperatingConfiguration pConfig)
+						AddCircuitRelation(unit.OperatingData.CircuitRelationCoolingRV, circuit, oRelation.fContribution, oConfig, oSupplies);
+				}
+			}
+			TransferLeadingConfiguration(oSupplies);
+		}
+
+		private void AddCircuitRelations(P0UnitCircuitInterrelationMatrix pMatrix, string pUnitID, P7Circuit[] pCircuits, ArrayList pRelations, P7OperatingConfiguration pConfig, Hashtable pSupplies)
 		{
 			if (pCircuits == null)
 				return;
 			foreach (P7Circuit circuit in pCircuits)
 			{
 				P0UnitCircuitInterrelationElement oRelation = pMatrix.GetRelation(pUnitID, circuit.strObjectID);
-				AddCircuitRelation(pRelations, circuit, (oRelation != null) ? oRelation.fContribution : 1.0f, pConfig);
-			}
-		}
-
-		private void AddCircuitRelation(ArrayList pRelations, P7Circuit pCircuit, float pContribution, P7OperatingConfiguration pConfig)
+				AddCircuitRelation(pRelations, circuit, (oRelation != null) ? oRelation.fContribution : 1.0f, pConfig, pSupplies);
+			}
+		}
+
+		private void AddCircuitRelation(ArrayList pRelations, P7Circuit pCircuit, float pContribution, P7OperatingConfiguration pConfig, Hashtable pSupplies)
 		{
 			P0CircuitRelation oRelation = new P0CircuitRelation();
 			oRelation.strCircuitID = pCircuit.strObjectID;
 			oRelation.fContribution = pContribution;
 			pRelations.Add(oRelation);
 			if (pConfig != null)
-			{
-				pCircuit.OperatingData.Configuration = new P7OperatingConfiguration(pConfig);
-				pCircuit.OperatingData.ftheta_VL = pCircuit.ftheta_VL;
-				pCircuit.OperatingData.ftheta_RL = pCircuit.ftheta_RL;
+				AddConfigurationShare(pSupplies, pCircuit, pContribution, pConfig);
+		}
+
+		/// <summary>
+		/// A cold circuit with the configurations that supply it, each a ConfigurationShare.
+		/// </summary>
+		private class CircuitSupply
+		{
+			internal P7Circuit Circuit;
+			internal ArrayList Shares = new ArrayList();
+		}
+
+		private class ConfigurationShare
+		{
+			internal P7OperatingConfiguration Configuration;
+			internal float fContribution;
+		}
+
+		/// <summary>
+		/// Notes the share of a configuration in the supply of a circuit. Units of the same
+		/// configuration count together: two equal chillers with 0.3 each outweigh one with 0.4.
+		/// </summary>
+		private void AddConfigurationShare(Hashtable pSupplies, P7Circuit pCircuit, float pContribution, P7OperatingConfiguration pConfig)
+		{
+			CircuitSupply oSupply = (CircuitSupply)pSupplies[pCircuit.strObjectID];
+			if (oSupply == null)
+			{
+				oSupply = new CircuitSupply();
+				oSupply.Circuit = pCircuit;
+				pSupplies.Add(pCircuit.strObjectID, oSupply);
+			}
+			ConfigurationShare oShare = new ConfigurationShare();
+			oShare.Configuration = pConfig;
+			oShare.fContribution = pContribution;
+			foreach (ConfigurationShare oOther in oSupply.Shares)
+			{
+				if (IsSameConfiguration(oOther.Configuration, pConfig))
+				{
+					// The joined share moves to the end, so the last unit decides a tie.
+					oShare.fContribution += oOther.fContribution;
+					oSupply.Shares.Remove(oOther);
+					break;
+				}
+			}
+			oSupply.Shares.Add(oShare);
+		}
+
+		private bool IsSameConfiguration(P7OperatingConfiguration pFirst, P7OperatingConfiguration pSecond)
+		{
+			return pFirst.enumCoolingSystem == pSecond.enumCoolingSystem
+				&& pFirst.enumChiller == pSecond.enumChiller
+				&& pFirst.enumCompressionChiller == pSecond.enumCompressionChiller
+				&& pFirst.enumControlReciprocatingCompressor == pSecond.enumControlReciprocatingCompressor
+				&& pFirst.enumRecooling == pSecond.enumRecooling
+				&& pFirst.enumColdWaterInlet == pSecond.enumColdWaterInlet
+				&& pFirst.enumSystemType == pSecond.enumSystemType;
+		}
+
+		/// <summary>
+		/// Hands each circuit a copy of the configuration with the largest share of its supply,
+		/// on a tie the one of the last unit, and its own supply and return temperatures.
+		/// </summary>
+		private void TransferLeadingConfiguration(Hashtable pSupplies)
+		{
+			foreach (CircuitSupply oSupply in pSupplies.Values)
+			{
+				ConfigurationShare oLeading = null;
+				foreach (ConfigurationShare oShare in oSupply.Shares)
+				{
+					if (oLeading == null || oShare.fContribution >= oLeading.fContribution)
+						oLeading = oShare;
+				}
+				P7Circuit oCircuit = oSupply.Circuit;
+				oCircuit.OperatingData.Configuration = new P7OperatingConfiguration(oLeading.Configuration);
+				oCircuit.OperatingData.ftheta_VL = oCircuit.ftheta_VL;
+				oCircuit.OperatingData.ftheta_RL = oCircuit.ftheta_RL;
 			}
 		}
 
